The tests for the Máquinas tab and the machine screen leave several everyday paths unchecked.

- The Offline rule is only checked past 15 minutes, never just before the limit.
- A search with no match, and opening a row from a filtered list, are not covered.
- Only the first machine's screen is compared against its list row.
- Several alert dismissals and picker changes run without any assertion.
- Logging in again after logout is untested.

The wanted outcome is a suite that pins these behaviours as the user sees them. Existing checks stay as they are, including the licence ones.

The tests drive the app through a Telefone that takes text commands and returns the rendered screen. Each test then asserts fragments of that screen. The first test shows each status in its colour. After 30 minutes of silence the row turns Offline. It ends by checking that an update two seconds short of 15 minutes reads Offline once the sleep has pushed it past. No test shows the other side of that limit. A machine a little under 15 minutes old should still show its real status and colour. Without that case, a rule that turns Offline too early, at 14 minutes for instance, passes everything here.

I want a test that moves machine 12's last update to 14 minutes ago, refreshes, and expects "Trabalhando" in #008000. It should also open the machine and expect the same status on its screen. Under the current suite nothing fails if 14 minutes already reads Offline. Under the new test that mistake turns into a failed assertion.

The same test can change Status to 2 while the update is still recent and expect "Em Movimento" #1E90FF. That proves Status still counts inside the window. It then moves the update to 16 minutes, which is well past the limit and needs no sleep, and expects Offline with no colour.

The list rows are spelled out by hand as long escaped strings. The pattern is a name label, a newline with four spaces of indent, and a status label that is followed either by a colour or by a newline when it has none. I write that pattern once, in a small helper next to Daqui. It takes the name, the status and an optional colour. With no colour it ends in "\n", which is how the suite already distinguishes Offline. For example, Linha("Pulverizador 01", "Offline") gives the name label, the newline and indent, then Label "Offline" and a final newline. Linha("Distribuidor 04", "Em Movimento", "#1E90FF") ends in a space and #1E90FF instead. I use it only in the new assertions. The existing strings stay untouched because some of them also pin the id line that follows, and the helper would not.

The search test checks a case-insensitive prefix match and the return to four rows. It never checks a text that matches nothing. I add "Colheitadeira", which is none of the four names and should give "(0 items)". Clearing the text should bring back "(4 items)".

Opening a row from a filtered list is a more important gap. "item listTopper 0" after typing "dist" must open Distribuidor 04, not Pulverizador 01, which sits at row 0 of the full list. I also check that the filtered row keeps its colour. The screen that opens should carry the distributor's "Qualidade da distribuição" label. After the existing rename to "Atomizador 01", clearing the search should give four rows again, and row 0 should open under the new name. That shows the renamed machine is the one the app opens, not a stale copy.

Only machine 0's screen is compared against what its row shows. I add a test that walks the four rows. Each screen should show apelidoLabel with the row's name and the status with the row's colour: Trabalhando #008000, Parado #FF3333, Offline without colour, and Em Movimento #1E90FF. Each "back" should land on "== Máquinas ==" with four rows. Row 2 opens without an alert, since the existing licence test only gets its alert from tapping btnJob or notificacoesButton. So the loop needs no "ok".

The same test then ages machine 12 to 30 minutes and opens it. Opening a machine is probably one of the fetches that pick up backend changes. So the screen should read Offline while the list, not yet refreshed, still shows Trabalhando. A refresh then brings the list in line. That pins that opening a machine does not silently refresh the list.

The expand block on the machine screen is checked for opening and closing but not for reopening. A page that kept its expanded state between visits would surprise the user. So I expand it, go back, open the machine again, and expect expand_more with no machineExtraInfo on screen.

Several "ok" calls are bare t.Do calls. After the weather alerts, where the user lands is unchecked. I turn them into Ver calls that expect the machine's apelidoLabel, so closing an alert must not leave the screen or drop back to the list. I do the same after the date-order alert in the job range. There I also expect endJobDatePicker still present, since jobPicker 4 is still selected. The licence alerts keep their present lines exactly.

The picker test switches jobPicker to 5 and historyPicker to 3 but asserts nothing until the path picker. So a job or history picker whose range pickers never hide would pass, as long as the path picker hides its own. I capture each screen and assert the matching start and end picker names are gone. "startDatePicker" is not a substring of "startPathDatePicker", and "endDatePicker" is not one of "endJobDatePicker". So the names cannot satisfy each other by accident. The final DoesNotContain("DatePicker") stays. Then picking option 4 again must bring both job pickers back, because hiding that never undoes itself is a real failure mode too.

The actuator test checks that the distributor has no SprayPressure block. It checks only the alarm stack for the self-propelled machine. I add SprayPressureLabel to that row 1 check. The comment on the distributor line already says that the distributor has neither pressure nor alarms.

The logout test stops once the navigation stack holds only the login page. I log in again, go to tab 1 and expect four rows with Pulverizador 01 in green. A second session should behave like the first. Leftover state from the logged-out session, such as a stale search or an empty list, would show here.

All the new calls use only what the suite already uses, plus the new Linha helper: Telefone commands, Mudar, Daqui, Ver, Lista, Entrar and xUnit asserts. No import is needed, and no check is removed or loosened.

@@ -23,6 +23,13 @@
         /// culture.
         /// </summary>
         static string Daqui(TimeSpan d) => DateTime.Now.Add(d).ToString(Store.Iso, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One row of listTopper: the name, then the status with its color. A status without a
+        /// color (Offline) ends right after the text.
+        /// </summary>
+        static string Linha(string apelido, string status, string cor = null) =>
+            "Label \"" + apelido + "\"\n    Label \"" + status + "\"" + (cor == null ? "\n" : " " + cor);
 
         /// <summary>
         /// Runs one command and asserts every fragment. It returns the screen so callers can check
@@ -75,6 +82,25 @@
         }
 
         [Fact]
+        public void MenosDe15MinutosSemDadosAindaMostraOStatus()
+        {
+            using var t = new Telefone();
+            Lista(t);
+            // Just under the 15-minute limit the machine keeps its status and color, in the list
+            // and on its own screen.
+            Mudar(t, "12", "Ultima_Atualizacao", Daqui(TimeSpan.FromMinutes(-14)));
+            Ver(t, "refresh listTopper", Linha("Pulverizador 01", "Trabalhando", "#008000"));
+            Ver(t, "item listTopper 0", "status \"Trabalhando\" #008000");
+            t.Do("back");
+            // A change of Status still counts while the update is recent.
+            Mudar(t, "12", "Status", 2);
+            Ver(t, "refresh listTopper", Linha("Pulverizador 01", "Em Movimento", "#1E90FF"));
+            // Past the limit the same machine shows Offline, without a color.
+            Mudar(t, "12", "Ultima_Atualizacao", Daqui(TimeSpan.FromMinutes(-16)));
+            Ver(t, "refresh listTopper", Linha("Pulverizador 01", "Offline"));
+        }
+
+        [Fact]
         public void BuscaPeloApelidoSemCaixaELimparMostraTodas()
         {
             using var t = new Telefone();
@@ -83,10 +109,46 @@
             // all four rows.
             Ver(t, "type TextoSearchBar PULV", "ListView listTopper (1 items)\n  - item 0\n    Label \"Pulverizador 01\"");
             Ver(t, "type TextoSearchBar ", "ListView listTopper (4 items)");
+            // A text that matches no machine empties the list, and clearing it brings all back.
+            Ver(t, "type TextoSearchBar Colheitadeira", "ListView listTopper (0 items)");
+            Ver(t, "type TextoSearchBar ", "ListView listTopper (4 items)");
+            // A filtered row keeps its status color and opens its own machine, not the one at the
+            // same row of the full list.
+            Ver(t, "type TextoSearchBar dist", "ListView listTopper (1 items)\n  - item 0\n    " + Linha("Distribuidor 04", "Em Movimento", "#1E90FF"));
+            Ver(t, "item listTopper 0", "apelidoLabel \"Distribuidor 04\"", "lblquality \"Qualidade da distribuição\"");
+            t.Do("back");
             // a busca filtra a lista atualizada
             Mudar(t, "12", "Apelido", "Atomizador 01");
             t.Do("refresh listTopper");
             Ver(t, "type TextoSearchBar atom", "ListView listTopper (1 items)\n  - item 0\n    Label \"Atomizador 01\"");
+            // Clearing the search shows all four again, and the renamed machine opens by its new name.
+            Ver(t, "type TextoSearchBar ", "ListView listTopper (4 items)");
+            Ver(t, "item listTopper 0", "apelidoLabel \"Atomizador 01\"");
+        }
+
+        [Fact]
+        public void CadaLinhaAbreSuaMaquinaComOStatusDaLista()
+        {
+            using var t = new Telefone();
+            Lista(t);
+            // Each machine screen repeats the name, status and color of the row that opened it,
+            // and back returns to the full list.
+            var linhas = new[] {
+                new[] { "Pulverizador 01", "status \"Trabalhando\" #008000" },
+                new[] { "Autopropelido 02", "status \"Parado\" #FF3333" },
+                new[] { "Plantadeira 03", "status \"Offline\"\n" },
+                new[] { "Distribuidor 04", "status \"Em Movimento\" #1E90FF" } };
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                Ver(t, "item listTopper " + i, "apelidoLabel \"" + linhas[i][0] + "\"", linhas[i][1]);
+                Ver(t, "back", "== Máquinas ==", "ListView listTopper (4 items)");
+            }
+            // Opening the machine fetches it again, so 30 minutes of silence shows Offline there
+            // while the list keeps the old status until it is refreshed.
+            Mudar(t, "12", "Ultima_Atualizacao", Daqui(TimeSpan.FromMinutes(-30)));
+            Ver(t, "item listTopper 0", "apelidoLabel \"Pulverizador 01\"", "status \"Offline\"\n");
+            Ver(t, "back", Linha("Pulverizador 01", "Trabalhando", "#008000"));
+            Ver(t, "refresh listTopper", Linha("Pulverizador 01", "Offline"));
         }
 
         [Fact]
@@ -105,6 +167,11 @@
             Assert.DoesNotContain("machineExtraInfo", tela);
             Ver(t, "tap imgMachineExtraInfo", "expand_less_black_24.png\nStackLayout machineExtraInfo\n", "versaoLabel \"5.0.0.0\"\n", "machinegeneration \"3\"");
             Assert.DoesNotContain("machineExtraInfo", Ver(t, "tap imgMachineExtraInfo", "expand_more_black_24.png"));
+            // The block starts collapsed again the next time the machine is opened.
+            t.Do("tap imgMachineExtraInfo");
+            t.Do("back");
+            tela = Ver(t, "item listTopper 0", "apelidoLabel \"Pulverizador 01\"", "expand_more_black_24.png");
+            Assert.DoesNotContain("machineExtraInfo", tela);
         }
 
         [Fact]
@@ -114,11 +181,12 @@
             Abrir(t, 0, "lblquality \"Qualidade da aplicação\" #008000");
             // The alert lists the readings behind the rating.
             Ver(t, "tap lblquality", "ADEQUADA para aplicação. \n\nTemperatura: 27,4 °C\nUmidade: 62 %\nDelta T: 5,5");
-            t.Do("ok");
+            // Closing the alert leaves the machine on screen.
+            Ver(t, "ok", "apelidoLabel \"Pulverizador 01\"");
             t.Do("back");
             Ver(t, "item listTopper 3", "lblquality \"Qualidade da distribuição\" #E6E600");
             Ver(t, "tap lblquality", "ARRISCADA para distribuição, velocidade do vento: 14,3 km/h");
-            t.Do("ok");
+            Ver(t, "ok", "apelidoLabel \"Distribuidor 04\"");
             t.Do("back");
 
             // vento forte, Delta T alto: inadequada, em vermelho
@@ -139,9 +207,15 @@
             Ver(t, "pick jobPicker 4", "lblDtInicio \"Data inicial\"\nDatePicker startJobDatePicker", "lblDtFim \"Data final\"\nDatePicker endJobDatePicker");
             Ver(t, "pick historyPicker 4", "lblDataIni \"Data inicial\"\nDatePicker startDatePicker", "DatePicker endDatePicker");
             Ver(t, "pick pathPicker 2", "lblDtInicioPath \"Escolher dia\"\nDatePicker startPathDatePicker");
-            t.Do("pick jobPicker 5");
-            t.Do("pick historyPicker 3");
+            var tela = t.Do("pick jobPicker 5");
+            Assert.DoesNotContain("startJobDatePicker", tela);
+            Assert.DoesNotContain("endJobDatePicker", tela);
+            tela = t.Do("pick historyPicker 3");
+            Assert.DoesNotContain("startDatePicker", tela);
+            Assert.DoesNotContain("endDatePicker", tela);
             Assert.DoesNotContain("DatePicker", t.Do("pick pathPicker 1"));
+            // Choosing the range again brings its two date pickers back.
+            Ver(t, "pick jobPicker 4", "DatePicker startJobDatePicker", "DatePicker endJobDatePicker");
         }
 
         [Fact]
@@ -154,7 +228,8 @@
             // An end date two days before the start is rejected.
             t.Do("date endJobDatePicker " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
             Ver(t, "tap btnJob", "\"A data inicial deve ser anterior à data final.\"");
-            t.Do("ok");
+            // The user stays on the machine with the range still open to fix it.
+            Ver(t, "ok", "apelidoLabel \"Pulverizador 01\"", "DatePicker endJobDatePicker");
             t.Do("back");
 
             // licença vencida: nada abre
@@ -225,7 +300,7 @@
             Assert.DoesNotContain("SprayPressure", tela);
             Assert.DoesNotContain("stkAlarmePulv", tela);
             t.Do("back");
-            Ver(t, "item listTopper 1", "StackLayout stkAlarmePulv"); // autopropelido (7)
+            Ver(t, "item listTopper 1", "StackLayout stkAlarmePulv", "SprayPressureLabel"); // autopropelido (7): pressão e alarmes
             t.Do("back");
             tela = Ver(t, "item listTopper 2", "Grid plantioGrid", "rendimentoOpLabel1 \"9,4 ha/h\"", "Grid plantioTnk2Grid",
                 "txAlvotnk2Label \"250.00 kg/ha\"", "txAplicTnk2 \"246.5 kg/ha\""); // plantadeira (3) com tanque 2
@@ -247,6 +322,9 @@
             Ver(t, "yes", "Entry userEntry [EntryUserName]");
             // After logout only the login page is left on the navigation stack.
             Assert.Single(((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack);
+            // Logging in again gives the full list, as on the first login.
+            t.Entrar("joao.silva", "soja2024");
+            Ver(t, "tab 1", "ListView listTopper (4 items)", Linha("Pulverizador 01", "Trabalhando", "#008000"));
         }
     }
 }
